The setup code that creates the shop's shipping and payment methods, and that updates the integration job files, repeats the same logic in several places. Saving a method's links to every country is written out twice, once for payments and once for shippings. The two payments are created by near-identical blocks. The three shipping names are listed separately for creation and for deletion. Opening a job file repeats the path and log-name logic. These copies should collapse into one version each. Nothing a caller sees may change: the same records, the same names, in the same order.

The class sets up a shop area step by step, and several of those steps carry near-copies of each other. The clearest case is the country relations. `SavePayRelations` loops over `Countries.GetCountries()` and saves one `CountryRelation` per country, with `MethodType` "PAY", the payment's id, the language and the country's `Code2`. `CreateShipping` has the same loop inline, with "SHIP" and the shipping's id. The only differences are the method type and where the id comes from. A fix to one copy, such as a different key or a filter on countries, would easily miss the other.

I want a single private helper that takes the method id, the method type and the language, and writes the per-country relations. `SavePayRelations` is private, so it can become this general helper without affecting anything outside the class. The payment path passes `payment.Id` with "PAY", and `CreateShipping` passes `shipping.Id` with "SHIP". Both properties are already assigned directly to `CountryRelation.MethodId`, so they are probably strings, and the helper takes the id as a string. In both places the helper is still called after the save, so the id it reads is the stored one. The comments that explain this ordering stay true.

The second duplication is in `CreatePayments`. "Pay in store" and "Visa" each go through the same sequence: an exact, case-sensitive name lookup in the list read at the top, a new `Payment` with the language, `Active` true and the name, a save through the shared `PaymentService`, and then the relations. The only difference is that Visa also sets `PaymentAddInType`, `CheckoutSystemName` and `CheckoutParameters` before the save. I considered two helpers, or a flag for "is Stripe", but a flag would pull the Stripe specifics into a general method. Instead the helper takes an optional `Action<Payment>`. The helper sets the basic fields, runs the action if there is one, saves, and writes the relations. "Pay in store" passes null. Visa passes a lambda that holds exactly the three assignments it has today, together with the XML parameter block.

The XML literal stays character for character as it is, because the checkout handler reads those parameter names, including the trailing space in the publishable key names. Only the code around it changes. `System` is already imported, so `Action<Payment>` needs no new using.

Take Visa absent and "Pay in store" present, as an example. Today the first `if` finds "Pay in store" and skips it. The second builds a Visa payment with the Stripe handler, saves it, and saves one "PAY" relation per country. With the helper, the first call finds "Pay in store" in the same list and returns. The second call builds Visa with `LanguageId`, `Active` and `Name` set first, then the Stripe fields from the lambda, then saves it and writes the same relations. The property values are the same and the save order is the same, so the stored result is the same.

The third duplication is the list of shipping names. `CreateShippings` calls `CreateShipping` three times with "Ship from web shop", "Ship from local store" and "Collect at local store". `DeleteShippings` calls `DeleteShipping` with the same three literals. If anyone renamed one of them, create and delete would drift apart, and deletion would silently miss a method. A private static array of the three names, walked by a `foreach` in both methods, keeps the names in one place. The loop visits them in the same order as the old calls, so creation order, and with it the order of the new ids, stays as it is.

The comment in `CreateShippings` explains that the list is read once and shared, so a method created for one name is not in the list checked for the next. It also notes this is harmless only because the names differ. That reasoning still holds, but it speaks of "the three calls below", which will no longer exist as written. I reword it in terms of the loop and the names array. The comment in `DeleteShippings` about the language fallback is unaffected.

The fourth duplication is in `UpdateDataIntegrationJobs`. Both job branches build the path as `jobLocation + @"\" + jobName + ".xml"`. Both also compute a log file name by replacing ";" with "--" in the job name and appending `DateTime.Now` in the format "yyyyMMdd-HHmmssFFFFFFF" plus ".log", and then construct a `Job` from the path and that name. I split this into two small helpers. One returns the job file path for a folder and a job name. The other builds the log name and returns the loaded `Job`. The comment on the log name format moves with the code into the loader, since that is where the format now lives. The comment saying that job files live under Integration/jobs as "<jobName>.xml" stays accurate where it is.

For "LsStoreImport", the path today is the jobs folder, a backslash and "LsStoreImport.xml". The log name is "LsStoreImport", then the timestamp, then ".log". Through the helpers the path is built from the same three pieces and the log name from the same replace and format string. `File.Exists` is still checked on that path before the job is loaded, and for the store import the ShopsFeed page is still checked first. A run where the file is missing still never constructs a `Job`.

I leave the two `UpdateItemField` overloads alone. They look alike, but one converts with `Converter.ToBoolean` and the other compares strings ordinally, and merging them would blur that. The provider lookups in the external login methods also repeat a string, but that is a single line each and not the duplication I am after.

Among callers, the ribbon code constructs the manager and calls `CreateShippings`, `CreatePayments`, `DeleteShippings`, `UpdateDataIntegrationJobs` and the rest by their current signatures. Every public method keeps its name and parameters, and the new helpers are private, so that code compiles and behaves as before. No stored format changes: the relation rows, the payment fields, the checkout XML and the job XML are written exactly as now.

There are some edge cases to watch. If a payment with the name already exists, the helper must not touch its relations, and it does not, because everything sits inside the not-found branch, as the existing comment describes. If a country list is empty, the relation helper writes nothing, the same as both loops today. The `configure` action runs before the save, so the Stripe settings are part of the first save and no second save is needed.

A test should pin down the visible results. After `CreatePayments` on an empty language, there are two payments named "Pay in store" and "Visa". Visa's `CheckoutSystemName` and `CheckoutParameters` match the current values exactly. Each payment has one "PAY" relation per country. A second run creates nothing. After `CreateShippings`, the three names exist, each with one "SHIP" relation per country. `DeleteShippings` removes exactly those three. For the job files, a test can check that an unchanged job file is not rewritten on a second run, which shows that the loader still produces a job whose comparison logic behaves as before.

@@ -38,18 +38,23 @@
 {
     public class ApplicationManager : BaseManager
     {
+        // Names of the shipping methods this setup creates and later deletes. CreateShippings and
+        // DeleteShippings both walk this list, so the two always agree on the same names.
+        private static readonly string[] ShippingNames = { "Ship from web shop", "Ship from local store", "Collect at local store" };
+
         /// <summary>
         /// Creates shippings from local store or webstore
         /// </summary>
         public void CreateShippings(string languageId)
         {
-            // The shipping list is read once and shared by the three calls below, so a method
-            // created by one call is not in the list the next call checks. This is harmless only
-            // because the three names differ.
+            // The shipping list is read once and shared by every name in the loop below, so a
+            // method created for one name is not in the list checked for the next. This is
+            // harmless only because the names differ.
             var shippings = Shippings.GetShippings(languageId);
-            CreateShipping(shippings, "Ship from web shop", languageId);
-            CreateShipping(shippings, "Ship from local store", languageId);
-            CreateShipping(shippings, "Collect at local store", languageId);
+            foreach (var name in ShippingNames)
+            {
+                CreateShipping(shippings, name, languageId);
+            }
         }
         /// <summary>
         /// Creates In store payment method
@@ -62,26 +67,11 @@
             PaymentService paymentService = new PaymentService();
             var payments = Payments.GetPayments(languageId);
 
-            if (payments.FirstOrDefault(s => s.Name == "Pay in store") == null)
-            {
-                var payment = new Payment();
-                payment.LanguageId = languageId;
-                payment.Active = true;
-                payment.Name = "Pay in store";
-
-                // The payment is saved before its country relations are written, because those
-                // relations read payment.Id.
-                paymentService.Save(payment);
-                SavePayRelations(payment, languageId);
-            }
+            CreatePayment(paymentService, payments, "Pay in store", languageId, null);
 
             //add Visa (stripe)
-            if (payments.FirstOrDefault(s => s.Name == "Visa") == null)
-            {
-                var payment = new Payment();
-                payment.LanguageId = languageId;
-                payment.Active = true;
-                payment.Name = "Visa";
+            CreatePayment(paymentService, payments, "Visa", languageId, payment =>
+            {
                 // This payment runs through the Stripe checkout handler named by
                 // CheckoutSystemName. Its settings travel as the XML parameter block below, whose
                 // addin attribute repeats the same type name.
@@ -106,11 +96,29 @@
   <Parameter addin=""Dynamicweb.Ecommerce.CheckoutHandlers.StripeCheckout.StripeCheckout"" name=""Render inline form"" value=""False"" />
   <Parameter addin=""Dynamicweb.Ecommerce.CheckoutHandlers.StripeCheckout.StripeCheckout"" name=""Test mode"" value=""True"" />
 </Parameters>";
-
+            });
+        }
+        /// <summary>
+        /// Creates a payment with the given name unless one already exists
+        /// </summary>
+        private void CreatePayment(PaymentService paymentService, IEnumerable<Payment> payments, string name, string languageId, Action<Payment> configure)
+        {
+            if (payments.FirstOrDefault(s => s.Name == name) == null)
+            {
+                var payment = new Payment();
+                payment.LanguageId = languageId;
+                payment.Active = true;
+                payment.Name = name;
+
+                // Method-specific settings, such as a checkout handler, are applied before the
+                // first save.
+                configure?.Invoke(payment);
+
+                // The payment is saved before its country relations are written, because those
+                // relations read payment.Id.
                 paymentService.Save(payment);
-                SavePayRelations(payment, languageId);
-            }
-
+                SaveCountryRelations(payment.Id, "PAY", languageId);
+            }
         }
         /// <summary>
         /// Creates Currency to be used during LS Central posting
@@ -189,17 +197,17 @@
             }
         }
         /// <summary>
-        /// Saves relation between payment and country
-        /// </summary>
-        private void SavePayRelations(Payment payment, string languageId)
-        {
-            // One "PAY" relation is saved per country, keyed by the country's Code2 and the given
-            // language.
+        /// Saves relation between a payment or shipping method and every country
+        /// </summary>
+        private void SaveCountryRelations(string methodId, string methodType, string languageId)
+        {
+            // One relation of the given method type ("PAY" or "SHIP") is saved per country, keyed
+            // by the country's Code2 and the given language.
             foreach (Country country in Countries.GetCountries())
             {
                 CountryRelation countryRelation = new CountryRelation();
-                countryRelation.MethodId = payment.Id;
-                countryRelation.MethodType = "PAY";
+                countryRelation.MethodId = methodId;
+                countryRelation.MethodType = methodType;
                 countryRelation.LanguageId = languageId;
                 countryRelation.CountryId = country.Code2;
                 CountryRelations.Save(countryRelation);
@@ -219,9 +227,10 @@
                 langId = Languages.GetDefaultLanguageId();
             }
             var shippings = Shippings.GetShippings(langId);
-            DeleteShipping(shippings, "Ship from web shop");
-            DeleteShipping(shippings, "Ship from local store");
-            DeleteShipping(shippings, "Collect at local store");
+            foreach (var name in ShippingNames)
+            {
+                DeleteShipping(shippings, name);
+            }
         }
         /// <summary>
         /// Create shipping
@@ -241,15 +250,7 @@
                 ShippingService shippingService = new ShippingService();
                 shippingService.Save(shipping);
 
-                foreach (Country country in Countries.GetCountries())
-                {
-                    CountryRelation countryRelation = new CountryRelation();
-                    countryRelation.MethodId = shipping.Id;
-                    countryRelation.MethodType = "SHIP";
-                    countryRelation.LanguageId = languageId;
-                    countryRelation.CountryId = country.Code2;
-                    CountryRelations.Save(countryRelation);
-                }
+                SaveCountryRelations(shipping.Id, "SHIP", languageId);
             }
         }
         /// <summary>
@@ -517,16 +518,12 @@
             // "<jobName>.xml".
             var jobLocation = Dynamicweb.Context.Current.Server.MapPath($"/Files/{FilesAndFolders.GetFilesFolderName()}/Integration/jobs");
             var jobName = "LsStoreImport";
-            var jobLocationAndName = jobLocation + @"\" + jobName + ".xml";
+            var jobLocationAndName = GetJobFileName(jobLocation, jobName);
             // The store import job is changed only when the ShopsFeed page exists in this area and
             // the job file is present.
             if (lsStoresPage != null && File.Exists(jobLocationAndName))
             {
-                // The log file name is the job name with ";" replaced by "--", followed by the
-                // date and the time. The seconds can carry up to seven fraction digits, with
-                // trailing zeros dropped.
-                var logFileName = jobName.Replace(";", "--") + DateTime.Now.ToString("yyyyMMdd-HHmmssFFFFFFF") + ".log";
-                Job job = new Job(jobLocationAndName, logFileName);
+                Job job = LoadJob(jobLocationAndName, jobName);
                 if (job.Destination is ItemProvider)
                 {
                     var importContentDestination = (ItemProvider)job.Destination;
@@ -544,13 +541,12 @@
             }
             //LsUserIntegration
             jobName = "LsUserIntegration";
-            jobLocationAndName = jobLocation + @"\" + jobName + ".xml";
+            jobLocationAndName = GetJobFileName(jobLocation, jobName);
             // The user job's destination group is compared as text with the group ID. The file is
             // saved only when they differ, and only when the job's destination is a UserProvider.
             if (File.Exists(jobLocationAndName))
             {
-                var logFileName = jobName.Replace(";", "--") + DateTime.Now.ToString("yyyyMMdd-HHmmssFFFFFFF") + ".log";
-                Job job = new Job(jobLocationAndName, logFileName);
+                Job job = LoadJob(jobLocationAndName, jobName);
                 if (job.Destination is UserProvider)
                 {
                     var importUsersDestination = (UserProvider)job.Destination;
@@ -563,6 +559,24 @@
             }
         }
         /// <summary>
+        /// Returns the path of an integration job file in the given jobs folder
+        /// </summary>
+        private static string GetJobFileName(string jobLocation, string jobName)
+        {
+            return jobLocation + @"\" + jobName + ".xml";
+        }
+        /// <summary>
+        /// Loads an integration job from its file, with a fresh log file name
+        /// </summary>
+        private static Job LoadJob(string jobLocationAndName, string jobName)
+        {
+            // The log file name is the job name with ";" replaced by "--", followed by the date
+            // and the time. The seconds can carry up to seven fraction digits, with trailing zeros
+            // dropped.
+            var logFileName = jobName.Replace(";", "--") + DateTime.Now.ToString("yyyyMMdd-HHmmssFFFFFFF") + ".log";
+            return new Job(jobLocationAndName, logFileName);
+        }
+        /// <summary>
         /// Sets LsCustomers user group in live configuration settings, so it will be added to MelriVik Loyalty club members by default
         /// </summary>
         public void UpdateLiveIntegration(Group lsCustomersGroup)
